The jacquard page writes to the configuration whenever one of its three knitting action selectors reports a selection that differs from the stored key. It does this even when the page itself is refreshing the selectors from the configuration. A selection reported midway through such a refresh, for example the key of the previously shown configuration, can therefore replace a key that nobody touched. While the page brings its selectors in line with stored values, nothing they report should be written back. Keys the user picks must still be stored as today, and a cleared selection must still be ignored.

The page has two directions of traffic for each of its three keys. Selections go from a selector into the configuration through OnJacquardIntarsiaStartKeChanged, OnJacquardBlockStartKeChanged and OnJacquardBlockEndKeChanged. Stored values go the other way through UpdateAfterConfigurationChanged, which calls SetAndCheckKe, and through UpdateConfiguration, which calls UpdateOrInitializeKeSelectors. The two directions meet in the selection handlers, and that is where I see the weakness.

Each handler decides with one condition: the stored key must differ from the reported one, and the reported one must have a value. That filters out a cleared selection and an exact echo of what is already stored. It says nothing about who caused the selection. A key that arrives because the user clicked and a key that arrives because the page is halfway through refreshing a selector look the same to it.

The refresh in UpdateConfiguration is the more exposed case. According to its comment, filters, folder and key are all applied again, so it is several steps and not one assignment. Until the key step is reached, a selector probably still holds whatever it showed before. If any earlier step makes it report that old selection, the handler compares it with the configuration that is now current, finds a difference and stores it. The key step then reads back the value that has just been overwritten, so the page looks consistent and the loss is silent.

Take concrete values. The page has been showing a configuration whose JacquardBlockStartKe is A, and the configuration now in use holds B. During the refresh the selector reports A. With the present condition, B != A is true and A has a value, so JacquardBlockStartKe becomes A. With the new behaviour the same report arrives while the page is marked as showing stored keys, it is dropped, and B is still there when the selector is given its key.

Whether KnittingActionSelectorViewModel really reports a selection in those intermediate steps has to be checked in that class. I do not want the page to depend on the answer, though. The equality test is only a protection if every report during a refresh already carries the final value, and that is a promise about another class's event order which this page has no means of enforcing.

So I want the page to know when it is the one moving the selectors. A single boolean, isShowingStoredKe, is enough, because selection reports and refreshes presumably both run on the UI thread. ShowStoredKe sets it, runs the update it is handed and puts it back in a finally block. An exception in the middle of a refresh must not leave the page permanently deaf to the user, which would be worse than the problem I am solving.

The flag is put back to its previous value and not simply to false. Showing a key might lead to a further configuration notification and so to an inner ShowStoredKe call. If the inner call cleared the flag outright, the rest of the outer refresh would run unprotected. With the saved value, an outer call that started from false sees true again after the inner one returns, and only the outermost call reopens the way to the configuration.

The obvious alternative is to unsubscribe the three handlers before a refresh and subscribe them again afterwards. I decide against it because it ties the refresh to the lifetime of the page: if UpdateConfiguration ever ran after the page had been cleaned up, it would hook the page to its selectors once more. A flag cannot bring a released subscription back. Folding everything into one handler that looks at sender is another option, but it would rest on the selector passing itself as sender, which I would first have to confirm.

UpdateAfterConfigurationChanged gets the same protection. There the configuration has just announced a change to one key and the page merely mirrors it. If SetAndCheckKe passes through some other selection on its way to the announced key, the present condition would store that intermediate key and trigger another change. Mirroring is never a user decision, so each of the three cases runs inside ShowStoredKe. The switch itself stays as it is, including the default branch that ignores all other properties.

With a third condition to respect, I do not want three copies of the decision. StoreSelectedKe takes the reported selection and two small delegates, one telling whether a key differs from the stored one and one storing it. The three handlers keep their names and signatures and only say which configuration property they stand for. I pass delegates and not a property value so that PatternCollectionViewModel.ConfigurationDataViewModel is still looked up at the moment of the report, as the handlers do now. A captured reference could go stale once the configuration is exchanged.

The ordinary path stays the same. The user picks C while B is stored: the flag is false, C has a value, C differs from B, and C is stored. The configuration then probably announces the change, the page mirrors C under the flag, and any echo is dropped before the equality test is even needed. Picking B again writes nothing, because the difference test is still there. A null selection is still ignored, so a stored key is never reset from this page.

There is one consequence I accept knowingly. If a selector cannot show a stored key and settles on another one during a refresh, the present code writes that substitute into the configuration. From now on the stored key survives, and the selector may show something different until the user chooses. I think that is right for a settings page, since opening or refreshing it should not alter a pattern. A report that the selector postpones until after the refresh has ended would still get past the flag and meet only the old difference test, so that timing deserves a look in the selector.

For callers nothing changes in shape. ConfigurationViewModel creates the page from itself and its current configuration data and exchanges UI settings with it, and the template selector recognises it by type. None of that touches the selection path, and every new member is private.

Tests should pin down the origin of a selection more than its value. One should have a selector report A during UpdateConfiguration while B is stored and expect B to remain. A second should do the same for a mirrored change of each of the three properties, since each has its own pair of delegates and a mix-up between block start and block end would compile without complaint. A third should pick C after a refresh and expect it to be stored, and should repeat that after a refresh that threw, to prove that the flag is released.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private bool isFloatJacquardExpanded = true;
 		private bool isNetPickUpExpanded = true;
+
+		/// <summary>
+		/// True while the page itself brings the selectors in line with the configuration.
+		/// Selections reported during that time are not stored.
+		/// </summary>
+		private bool isShowingStoredKe;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JacquardPageViewModel"/> class.
@@ -80,15 +86,17 @@
 			switch (eventArgs.SecondArgument)
 			{
 				case ConfigurationProperties.JacquardIntarsiaStartKe:
-					SetAndCheckKe(JacquardIntarsiaStartKnittingActionSelectorViewModel, PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe);
+					// The selectors only follow the configuration here, so nothing they report
+					// on the way may be written back. The same holds for the other two keys.
+					ShowStoredKe(() => SetAndCheckKe(JacquardIntarsiaStartKnittingActionSelectorViewModel, PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe));
 					break;
 
 				case ConfigurationProperties.JacquardBlockStartKe:
-					SetAndCheckKe(JacquardBlockStartKnittingActionSelectorViewModel, PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe);
+					ShowStoredKe(() => SetAndCheckKe(JacquardBlockStartKnittingActionSelectorViewModel, PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe));
 					break;
 
 				case ConfigurationProperties.JacquardBlockEndKe:
-					SetAndCheckKe(JacquardBlockEndKnittingActionSelectorViewModel, PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe);
+					ShowStoredKe(() => SetAndCheckKe(JacquardBlockEndKnittingActionSelectorViewModel, PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe));
 					break;
 
 				default:
@@ -265,8 +273,9 @@
 		protected override void UpdateConfiguration()
 		{
 			// The filters, folder and key are applied again so the selectors show the current
-			// configuration values.
-			UpdateOrInitializeKeSelectors();
+			// configuration values. Until its key is applied, a selector may still report the
+			// selection of the previous configuration, which must not end up in the current one.
+			ShowStoredKe(UpdateOrInitializeKeSelectors);
 		}
 
 		/// <summary>
@@ -289,13 +298,10 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void OnJacquardIntarsiaStartKeChanged(object sender, UnionKeKeyOrId? e)
 		{
-			// A cleared selection (null) is ignored, so the stored key is never reset from here.
-			// The inequality check also stops a value that came from the configuration from being
-			// written back to it.
-			if (PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe != e && e.HasValue)
-			{
-				PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe = e.Value;
-			}
+			StoreSelectedKe(
+				e,
+				ke => PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe != ke,
+				ke => PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe = ke);
 		}
 
 		/// <summary>
@@ -305,12 +311,10 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void OnJacquardBlockStartKeChanged(object sender, UnionKeKeyOrId? e)
 		{
-			// A null selection is ignored, and an equal value is not written back, so a round trip
-			// from UpdateAfterConfigurationChanged does not cause another configuration change.
-			if (PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe != e && e.HasValue)
-			{
-				PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe = e.Value;
-			}
+			StoreSelectedKe(
+				e,
+				ke => PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe != ke,
+				ke => PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe = ke);
 		}
 
 		/// <summary>
@@ -320,11 +324,50 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void OnJacquardBlockEndKeChanged(object sender, UnionKeKeyOrId? e)
 		{
-			// A null selection is ignored, and an equal value is not written back, so a round trip
-			// from UpdateAfterConfigurationChanged does not cause another configuration change.
-			if (PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe != e && e.HasValue)
-			{
-				PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe = e.Value;
+			StoreSelectedKe(
+				e,
+				ke => PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe != ke,
+				ke => PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe = ke);
+		}
+
+		/// <summary>
+		/// Stores a selected key in the configuration if the selection was made by the user.
+		/// </summary>
+		/// <param name="selectedKe">The selection reported by the selector.</param>
+		/// <param name="differsFromStored">Tells whether a key differs from the stored one.</param>
+		/// <param name="store">Writes a key to the configuration.</param>
+		private void StoreSelectedKe(UnionKeKeyOrId? selectedKe, Func<UnionKeKeyOrId, bool> differsFromStored, Action<UnionKeKeyOrId> store)
+		{
+			// A cleared selection (null) is ignored, so the stored key is never reset from here.
+			if (this.isShowingStoredKe || !selectedKe.HasValue)
+			{
+				return;
+			}
+			// An equal value is not written, so it causes no configuration change.
+			if (differsFromStored(selectedKe.Value))
+			{
+				store(selectedKe.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs an update that shows stored keys in the selectors. Selections reported meanwhile
+		/// come from the page and not from the user, so they are not stored.
+		/// </summary>
+		/// <param name="show">Brings the selectors in line with the configuration.</param>
+		private void ShowStoredKe(Action show)
+		{
+			// The previous state is restored instead of false, so that the end of a nested update
+			// does not lift the protection of the outer one.
+			bool wasShowingStoredKe = this.isShowingStoredKe;
+			this.isShowingStoredKe = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				this.isShowingStoredKe = wasShowingStoredKe;
 			}
 		}
 
